The task list treats Add and Update strictly. An Add for a task that is already shown creates a second row for it. An Update for a task that has no row yet is silently ignored, so that task never appears. Both should simply leave exactly one current row per task.

In `UpdateItem`, the `UpdateType.Add` branch always instantiates a new row from `gameObjectTaskPrefabs` and appends it to `taskList`. It never checks whether a row with the same `QuestID` is already there. The else branch scans `taskList` for the first matching `QuestID`, and its own comment says an unknown `QuestID` does nothing. So the view's result depends on the server sending exactly the right update type. Suppose the cached list for the pane arrives via `UpdateItemList` and then an Add for a task already in it: the grid shows two rows for the same quest. An Update that races ahead of its Add is dropped, and the row never shows up.

I want Add and Update to behave as an upsert. If a row with that `QuestID` exists, refresh its `Response`. Otherwise create the row the same way the Add branch does today, add it to `taskList` and reposition the grid. Remove stays as it is: it destroys the first match, removes it from the list and breaks out of the foreach. The old Update case inside that loop becomes unreachable and goes away, and its comment is rewritten to mention only Remove. Finding the first matching row is needed in the new branch. I put it in a small private helper that takes the `QuestResponse`, rather than duplicating the loop. I also keep "first match" as the rule so it is consistent with what Remove does.

Here is an example where rows for QuestIDs 5 and 7 are shown. Today, an Add for 5 gives three rows (5, 7, 5) and an Update for 9 leaves two rows. With the change, the Add for 5 refreshes the existing row and leaves two rows (5, 7). The Update for 9 appends a row, giving 5, 7, 9. A Remove for 9 when no row 9 exists still does nothing. Updates whose `QuestType` differs from `navipaneIndex` are still dropped before any of this runs. Row creation is unchanged, including not setting `parentViewer` on rows made here.

A test should feed an Add twice for the same QuestID and expect a single row. It should also feed an Update for an unseen QuestID and expect a new row carrying that response.

@@ -64,27 +64,33 @@
 				return;
 			}
 			
-			if (type == UpdateType.Add)
+			if (type == UpdateType.Add || type == UpdateType.Update)
 			{
-				TaskListItemViewScript questScript = Utils.getInst(grid.gameObject, gameObjectTaskPrefabs, grid.gameObject.transform).GetComponentInChildren<TaskListItemViewScript>();
-				questScript.Response = response;
-				taskList.Add(questScript);
-				grid.Reposition();
+				// Add and Update both refresh the first row with the same QuestID, so a repeated
+				// Add creates no duplicate row and an Update for an unknown QuestID adds one.
+				TaskListItemViewScript questScript = FindRow(response);
+				if (questScript != null)
+				{
+					questScript.Response = response;
+				}
+				else
+				{
+					questScript = Utils.getInst(grid.gameObject, gameObjectTaskPrefabs, grid.gameObject.transform).GetComponentInChildren<TaskListItemViewScript>();
+					questScript.Response = response;
+					taskList.Add(questScript);
+					grid.Reposition();
+				}
 			}
 			else 
 			{
-				// Update and Remove act on the first row with the same QuestID and then break,
-				// which also keeps the foreach valid after Remove changes the list; an unknown
-				// QuestID does nothing.
+				// Remove acts on the first row with the same QuestID and then breaks, which also
+				// keeps the foreach valid after Remove changes the list; an unknown QuestID does
+				// nothing.
 				foreach (TaskListItemViewScript questScript in taskList)
 				{
 					if (questScript.Response.QuestID == response.QuestID)
 					{
-						if (type == UpdateType.Update)
-						{
-							questScript.Response = response;
-						}
-						else if (type == UpdateType.Remove)
+						if (type == UpdateType.Remove)
 						{
 							GameObject.DestroyImmediate(questScript.gameObject);
 							taskList.Remove(questScript);
@@ -161,6 +167,18 @@
 		Utils.SetActive(taskInfo.gameObject, index == TaskManager.TASK_Daily);
 	}
 	
+	TaskListItemViewScript FindRow(QuestResponse response)
+	{
+		foreach (TaskListItemViewScript questScript in taskList)
+		{
+			if (questScript.Response.QuestID == response.QuestID)
+			{
+				return questScript;
+			}
+		}
+		return null;
+	}
+	
 	List<IUpdateItem> HasTask(byte type)
 	{
 		return TaskManager.instance.findTaskListByType(type);
